The tank drives along its spline once and then sits at the end forever, yet it keeps firing the "step" animation every cycle while it is pinned there, so it looks like it is walking on the spot. Designers also have no way to make the tank patrol, either by starting over from the beginning or by turning round and walking back. The wanted behaviour is an Inspector choice per tank between stopping at the end, looping and going back and forth. Stopping should also end the stepping animation. Today's default of halting at the end should stay the default.

Today `Update` advances `t` by `currentSpeed * Time.deltaTime` and then clamps it with `Mathf.Clamp01`. Once `t` reaches 1, every later frame adds a positive amount and the clamp pulls it back to 1, so the tank freezes at the end point. `StepLoop` knows nothing about this. It is a `while (true)` loop, so it keeps calling `animator.SetTrigger("step")` and keeps toggling `targetSpeed` between `moveSpeed` and zero for as long as the object lives. The visible result is a tank that stamps in place at the end of its path.

Two things need to change together. The end of the spline has to be a state the component knows about, not just a side effect of clamping. Then the step loop and the motion both have to respect that state. While I am making the end an explicit decision, I can also offer the two other end behaviours a patrolling enemy obviously needs. Loop jumps back to the start. PingPong reverses and walks back along the same path.

I'll add a small public enum nested in the class, with the values Stop, Loop and PingPong, and a serialized `endMode` field under its own header next to the timing settings. It defaults to Stop, so existing scenes keep the same path behaviour. The enum is public because it is the type of an Inspector field and a test may want to set it by name. The existing serialized fields keep their names, so the test helper that sets `splineContainer`, `animator` and `moveSpeed` by field name still works.

For direction I'll add a private `direction` field that is 1 or -1, and multiply it into the step: `t += currentSpeed * direction * Time.deltaTime`. I considered letting `currentSpeed` go negative instead. But `currentSpeed` is eased toward `targetSpeed`, which the coroutine drives between `moveSpeed` and zero. Flipping signs there would fight the Lerp and make the easing swing through zero at the turn. Keeping the speed magnitude separate from the heading leaves the stop-and-go rhythm exactly as it is in both directions.

The end handling moves into a new `ApplyEndMode` method, called where the bare clamp used to be. Loop wraps with `Mathf.Repeat(t, 1f)` whenever `t` leaves the range. Repeat rather than subtracting 1 also handles values below zero, which can happen if the mode is switched from PingPong to Loop at runtime while `direction` is -1. PingPong reflects the overshoot back onto the spline: `2 - t` past the end, `-t` below the start. It flips `direction` as it does so, so the tank does not lose the distance it covered that frame. Stop calls a new `ReachEnd` when the tank reaches the end it is heading toward. That is `t >= 1` going forward and `t <= 0` going backward, which again only matters after a runtime switch. After the switch, `Mathf.Clamp01` still runs as a last safeguard, for example if a long frame overshoots by more than a whole spline length in PingPong.

`ReachEnd` marks `reachedEnd`, zeroes both `targetSpeed` and `currentSpeed`, and resets the "step" trigger so that a trigger set just before arrival does not play one more step. It returns early if it has already run, because Stop checks the condition on every frame that the tank sits at the end. Zeroing `currentSpeed` means the tank stays put even though the Lerp would otherwise leave a small residual speed for a few frames. Under the old clamp that residual was absorbed silently anyway.

`StepLoop` then loops on `!reachedEnd` instead of `true`. The coroutine checks the condition only at the top of each cycle. So if the end is reached during the move phase, the coroutine still wakes up and sets `targetSpeed` to zero, which matches what `ReachEnd` already set. It then waits out `stepWaitTime` and exits without firing another trigger. If the end is reached during the wait phase, which can happen because the eased speed is still above zero for a while after `targetSpeed` drops, the loop simply does not start another cycle. I prefer this to calling `StopCoroutine` from `ReachEnd`. It needs no stored coroutine handle, and in Stop mode the coroutine finishes on its own.

Orientation also needs a touch. Going backward in PingPong, the spline tangent still points forward along the spline, so `Quaternion.LookRotation(tangent.normalized)` would make the tank reverse down the path instead of turning round. Multiplying the normalized tangent by `direction` makes it face the way it travels. The near-zero guard on `sqrMagnitude` stays as it is, so the last heading is still kept where the tangent vanishes.

Example with the test's speed of 0.5 and a frame of 0.1 s, starting from `t = 0.98` at full speed going forward: the raw `t` becomes 1.03. Today that clamps to 1 and the tank stays there, still stepping. In Stop mode the result is the same position, 1, but `reachedEnd` is set and no further "step" triggers fire. In Loop mode `t` becomes 0.03, a short way past the start. In PingPong mode `t` becomes 0.97 with `direction` at -1, and the next frame moves it further down toward zero.

A second example is the start of a PingPong run. `t` is 0, and on a frame where the eased speed is still exactly 0 it stays 0. The `t <= 0` branch then sets `t` to -0, which is zero, and `direction` to 1, which it already is, so nothing changes. On the way back, the same branch turns the tank round at the start, for instance from -0.02 to 0.02.

Loop teleports from the end to the start. That only looks right on a closed spline or one whose ends meet, which is a level-design choice and not something the component should try to detect. `OnPlayerHit` and the damage path are untouched, so a stopped tank still hurts the player on contact through the damage area that calls it.

Tests should pin down several things. With the default Stop, `t` ends at 1, the tank's position equals the spline end, and no "step" trigger fires after arrival. With Loop, advancing past 1 wraps to a small `t` near the start. With PingPong, the tank turns round at 1, faces the reversed tangent and comes back toward 0. A long frame that overshoots should still leave `t` within 0..1 in every mode.

@@ -9,6 +9,13 @@
 
 public class TankSplineMover : MonoBehaviour
 {
+    public enum EndMode
+    {
+        Stop,
+        Loop,
+        PingPong
+    }
+
     [Header("Spline")]
     [SerializeField] private SplineContainer splineContainer;
 
@@ -24,10 +31,17 @@
     [SerializeField] private float stepWaitTime = 1.0f;
     [SerializeField] private float damageInterval = 2.0f;
 
+    [Header("終端の挙動")]
+    [SerializeField] private EndMode endMode = EndMode.Stop;
+
     /// <summary>
-    /// Normalized spline position, clamped to 0..1, so the tank halts at the spline's end.
+    /// Normalized spline position, kept within 0..1. What happens at the spline's ends
+    /// depends on endMode.
     /// </summary>
     private float t;
+    // 1 while travelling toward the end of the spline, -1 while returning in PingPong.
+    private float direction = 1f;
+    private bool reachedEnd;
     private float currentSpeed;
     private float targetSpeed;
 
@@ -67,7 +81,8 @@
 
     private System.Collections.IEnumerator StepLoop()
     {
-        while (true)
+        // Stop モードで終端に達したら、歩行アニメーションも止める
+        while (!reachedEnd)
         {
             // アニメーションを開始
             if (animator != null)
@@ -104,8 +119,8 @@
 
         // At the full moveSpeed of 0.05, t grows by 0.05 per second, so the whole spline takes
         // about 20 s of moving time.
-        t += currentSpeed * Time.deltaTime;
-        t = Mathf.Clamp01(t);
+        t += currentSpeed * direction * Time.deltaTime;
+        ApplyEndMode();
 
         Vector3 position = splineContainer.EvaluatePosition(t);
         Vector3 tangent = splineContainer.EvaluateTangent(t);
@@ -113,9 +128,67 @@
         transform.position = position;
 
         // A near-zero tangent would give no usable direction, so the last heading is kept.
+        // When returning in PingPong the tank faces against the spline tangent.
         if (tangent.sqrMagnitude > 0.0001f)
         {
-            transform.rotation = Quaternion.LookRotation(tangent.normalized);
+            transform.rotation = Quaternion.LookRotation(tangent.normalized * direction);
+        }
+    }
+
+    /// <summary>
+    /// 終端に達したときの挙動：endMode に応じて t と direction を補正する
+    /// </summary>
+    private void ApplyEndMode()
+    {
+        switch (endMode)
+        {
+            case EndMode.Loop:
+                // Wrap around instead of clamping; Repeat also copes with travel below 0.
+                if (t >= 1f || t < 0f)
+                {
+                    t = Mathf.Repeat(t, 1f);
+                }
+                break;
+
+            case EndMode.PingPong:
+                // Reflect the overshoot back onto the spline and turn round.
+                if (t >= 1f)
+                {
+                    t = 2f - t;
+                    direction = -1f;
+                }
+                else if (t <= 0f)
+                {
+                    t = -t;
+                    direction = 1f;
+                }
+                break;
+
+            default:
+                if ((direction > 0f && t >= 1f) || (direction < 0f && t <= 0f))
+                {
+                    ReachEnd();
+                }
+                break;
+        }
+
+        t = Mathf.Clamp01(t);
+    }
+
+    private void ReachEnd()
+    {
+        if (reachedEnd)
+        {
+            return;
+        }
+
+        reachedEnd = true;
+        targetSpeed = 0f;
+        currentSpeed = 0f;
+
+        if (animator != null)
+        {
+            animator.ResetTrigger("step");
         }
     }
 }
